Asking for all files of a media category returns the same file more than once when the places searched overlap, for example when a user-configured media location lies inside one of the category's own directories. Anyone who shows or counts that list has to clean it up first. Callers should be able to ask for a category's files with each file listed once, compared by full path regardless of letter case, keeping the first occurrence. This must be opt-in: existing calls to GetFilesInfoByType keep compiling and keep getting the list they get today, repeats included.

GetFilesInfoByType builds one list from two kinds of places: the category's own directories, and the extra media locations that the user configures. Both loops do the same thing with a scan result, which is to pass it straight to filesToReturn.AddRange. Nothing compares what comes in with what is already there, and the comment in the second loop says so openly: a file under both a category directory and an extra location appears twice.

Overlap is easy to produce, because both scans use SearchOption.AllDirectories. Suppose the Audio category has the directory D:\Media and the user adds D:\Media\Show as an extra location. The file D:\Media\Show\intro.wav is found by the first loop while it walks down from D:\Media, and again by the second loop. The list then holds two FileInfo objects with the same FullName. Two category directories nested in each other have the same effect inside the first loop alone.

There is a quieter source too. GetListOfFiles runs one search per pattern and flattens the results, so a file that matches two patterns comes back twice from a single directory. On the .NET Framework a three-character extension such as *.htm also matches .html files, so a category that lists both .htm and .html would do this. Whether any category is really set up that way still has to be checked, but it tells me the comparison should cover every file that is added, not just the extra locations against the category directories.

I don't want to change what the present method returns. The command interpreter calls it with a single argument for ten categories and hands each list to the parser's AssignFiles. That parser may well number or match files by their position in the list, and then silently dropping entries would shift everything behind them. So the one-argument call has to keep its result, and the unique list has to be something a caller asks for.

That leaves an optional parameter or an overload. GetListOfFiles already uses optional parameters, so either fits the style. I choose the overload, because an optional parameter replaces the one-argument signature: assemblies already built against it would fail until they are rebuilt, and any code that passes the method as a delegate would stop compiling. With an overload the old signature simply forwards with false. The summary about the accepted types belongs with the method that does the checking, so it moves to the two-argument form, and the short form gets its own text about repeats.

For the comparison I use a HashSet of full paths that lives for one call and exists only when uniqueness is requested. FileInfo has no value equality, so calling Distinct on the finished list would compare references and remove nothing. Grouping by FullName at the end would work, but it collects every repeat first. Checking as files arrive keeps the order of first occurrence, and since the category directories are scanned before the extra locations, the entry that survives is the one from the category directory.

The set compares with StringComparer.OrdinalIgnoreCase. A configured location is typed by a person, so d:\media\show and D:\Media\Show are both likely spellings of one folder, and on Windows they are the same folder. The price is that on a case-sensitive file system two files differing only in case collapse into one. I accept that for an opt-in mode and state the rule in the parameter's documentation. A file reached through a mapped drive and through a network path still has two different full paths and stays listed twice; resolving that would be a different and much larger job.

Both loops need the same decision, so I put it in one private helper, AddFiles, which takes the target list, the scanned files and the set. When the set is null it calls AddRange exactly as the loops do now. Otherwise it walks the sequence and adds a file only if seenPaths.Add accepts its path. Sharing one set between the two loops is what catches the overlap across them; a set per loop would miss the main case.

Error behaviour should stay as it is. The scan is lazy, so a folder that cannot be read throws while the sequence is being enumerated, and that enumeration still happens inside each loop's try block, because AddFiles is called there. Files added before the failure stay in the list in both modes. The comment at the extra locations that describes repeats as unconditional has to change as well, and the header at the top, which says nothing about repeats, should mention the new option.

A test should set up a temporary directory with a nested folder holding one .wav, register the outer one for the category and the nested one as a second directory. The one-argument call and the call with false should give two entries, and the call with true should give one. A second case should register the nested folder in different letter case and still expect one entry on Windows. A third should use two separate folders that each contain intro.wav and expect both to survive, since it is the full path that counts and not the file name.

@@ -2,7 +2,8 @@
  * Maps file categories to directory lists and extension lists, both filled once by the file
  * browser setup, then enumerates the matching files for a category. GetFilesInfoByType combines
  * the category's own directories with the user-configured extra media locations and scans both
- * recursively. GetListOfFiles is the shared scanner, and callers also use it directly with their
+ * recursively. On request it lists each file only once, even when those places overlap.
+ * GetListOfFiles is the shared scanner, and callers also use it directly with their
  * own path and extension list.
  */
 using Components.UI.Config;
@@ -51,12 +52,30 @@
         }
 
         /// <summary>
+        /// Returns every match for the category. A file that is reached through overlapping
+        /// places is listed once for each of them; use the overload with uniqueFiles to get
+        /// each file a single time.
+        /// </summary>
+        public static List<FileInfo> GetFilesInfoByType(DirectoryProperties.ShortcutType flag)
+        {
+            return GetFilesInfoByType(flag, false);
+        }
+
+        /// <summary>
         /// Only the twelve single types listed are scanned. Any other value, including Unknown,
         /// Effects or a combination of flags, returns an empty list.
         /// </summary>
-        public static List<FileInfo> GetFilesInfoByType(DirectoryProperties.ShortcutType flag)
+        /// <param name="flag">The single category to scan.</param>
+        /// <param name="uniqueFiles">
+        /// True to list each file once, compared by full path without regard to case. The first
+        /// occurrence is kept, so category directories win over the extra media locations.
+        /// </param>
+        public static List<FileInfo> GetFilesInfoByType(DirectoryProperties.ShortcutType flag, Boolean uniqueFiles)
         {
             List<FileInfo> filesToReturn = new List<FileInfo>();
+            // Shared by both scans below, so overlaps between them are found as well. Stays null
+            // when repeated files are to be kept.
+            HashSet<String> seenPaths = uniqueFiles ? new HashSet<String>(StringComparer.OrdinalIgnoreCase) : null;
 
             if (flag == DirectoryProperties.ShortcutType.Video ||
                 flag == DirectoryProperties.ShortcutType.Audio ||
@@ -86,7 +105,7 @@
                     foreach (var vCategoryDir in CategoryDirLocations[flag])
                     {
                         var files = GetListOfFiles(vCategoryDir, extensions, SearchOption.AllDirectories, true);
-                        filesToReturn.AddRange(files);
+                        AddFiles(filesToReturn, files, seenPaths);
                     }
                 }
                 catch (Exception e)
@@ -110,11 +129,10 @@
                             if (!String.IsNullOrEmpty(_mediaCatDirLocation))
                             {
                                 // Each extra location is searched with the same category
-                                // extensions, and results are appended without removing
-                                // duplicates, so a file under both a category directory and an
-                                // extra location appears twice.
+                                // extensions. Unless uniqueFiles is set, a file under both a
+                                // category directory and an extra location appears twice.
                                 var files = GetListOfFiles(_mediaCatDirLocation, CategoryExtensions[flag], SearchOption.AllDirectories, true);
-                                filesToReturn.AddRange(files);
+                                AddFiles(filesToReturn, files, seenPaths);
                             }
                         }
                     }
@@ -126,6 +144,27 @@
             }
 
             return filesToReturn;
+        }
+
+        /// <summary>
+        /// Appends scanned files to the target list. With a set of seen paths, a file whose full
+        /// path is already in the set is skipped; with null every file is appended.
+        /// </summary>
+        private static void AddFiles(List<FileInfo> target, IEnumerable<FileInfo> files, HashSet<String> seenPaths)
+        {
+            if (seenPaths == null)
+            {
+                target.AddRange(files);
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                if (seenPaths.Add(file.FullName))
+                {
+                    target.Add(file);
+                }
+            }
         }
 
         /// <summary>
